The filter for waterfall content above the sum line always carries the label "Above sum series". When several of these filters are set up with different cores, they all read the same, and nobody can say what each one is for. Let callers give such a filter a label of their own, keeping its core and everything it selects. Surrounding blanks should be dropped, and an empty or blank label should bring the standard one back. A label given this way must survive a change of core and must not affect data equality. Filters created as today keep their present label.

The header comment states the limit plainly: Create is the only public factory, it fixes the name to "Above sum series", and WithFilterCore carries that name forward. Create passes that literal to the constructor, and the constructor is private. So although Name looks like per-instance data, and the comment says the serializer stores it as member 1, no outside code can ever choose its value.

This starts to hurt once there is more than one such filter. WithFilterCore exists so that the core can differ between instances, yet two filters with different cores both answer "Above sum series" when asked for their Name. Anything that shows filters by name probably then presents two identical entries. The room for a distinct label is already there in the constructor parameter and the stored member; what is missing is a public way to fill it.

I add one instance method, WithName, next to WithFilterCore. It builds a new filter from the current FilterCore and the given label, just as WithFilterCore builds one from the given core and the current Name. That keeps the object immutable and makes the two operations independent: a caller can change the label and then the core, or the other way round, and end with the same pair. I return the concrete type rather than IFilter, so that the result of Create followed by WithName still has the type Create returns. Code that holds only an IFilter has to cast first; widening that interface would touch other implementations and is not worth it here.

The obvious alternative is a second Create that takes a name. It would serve a new filter but not one that already has a core worth keeping, because the caller would have to create a named filter and then move the core across. With WithName, a new filter is covered by Create().WithName(...) and an existing one by the same call, so one entry point is enough. A settable Name would be shorter still, but it would let a label change under everyone who shares the instance.

Free text needs two small rules. I trim it, since stray blanks around a label are never meant and make two labels look alike while differing. And when it is null, empty or only whitespace, I fall back to the standard label instead of storing an entry that cannot be read in a list. That also gives callers a natural way to undo a custom label without knowing the standard text. To have one source for that text I move it into a private constant, DefaultName, which both Create and WithName use.

In values: today Create().Name is "Above sum series", and after WithFilterCore(core) it is still "Above sum series" whatever the core, with no public call that changes it. Afterwards Create().Name is unchanged, while Create().WithName("  Q3 growth  ").Name is "Q3 growth", and following that with WithFilterCore(core) still gives "Q3 growth". Calling WithName("   ") on the renamed filter gives "Above sum series" again.

Equality deserves a deliberate decision, because names that differ now become ordinary. IsDataEqual compares only the cores, and its comment already says that different names count as equal. I keep that: the label says nothing about which nodes are selected, and the selector is a static field built without any reference to Name. The consequence is that a renamed filter is data equal to the one it came from. If some caller relies on IsDataEqual to decide whether a filter needs saving, a pure rename would probably be overlooked there; that still has to be checked. I extend the comment so that the next reader knows a caller interested in renames must compare Name as well.

Compatibility is simple. FilterSuggestionRootSource calls Create() without arguments, and it gets the same filter with the same label as before. The custom label travels in the member that already holds the name, so the stored shape does not change and needs no new member. The header comment, however, would become false where it says the name is fixed, so I reword it, and I document on Name that the value may now be custom.

Tests should pin the standard label from Create, the trimmed custom label, the return to the standard label for null, empty and whitespace input, and that the original instance keeps its Name after WithName. They should also pin that the core is carried over by WithName, that the label survives WithFilterCore, that a renamed filter is still data equal to its source, and that a custom label comes back after a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Targets waterfall series content above the sum line through a static DescendantsOfSelector
- * wrapping a WaterfallSeriesAboveSumLineSelector. Create is the only public factory and fixes the
- * name to "Above sum series"; WithFilterCore carries that name forward, and the serializer stores
- * it as member 1.
+ * wrapping a WaterfallSeriesAboveSumLineSelector. Create is the only public factory and starts with
+ * the name "Above sum series"; WithName replaces that name with a custom label. WithFilterCore
+ * carries the current name forward, and the serializer stores it as member 1, so a custom label is
+ * saved in the same place as the standard one.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -16,9 +17,16 @@
 /// </summary>
 public class WaterfallSeriesAboveSumLineFilter : IFilter, ISyntaxFilter
 {
+    // Used by Create, and by WithName when the given label is blank.
+    private const string DefaultName = "Above sum series";
+
+    /// <summary>
+    /// Creates a filter with the default core and the standard name. Use <see cref="WithName"/> to
+    /// give it a label of its own.
+    /// </summary>
     public static WaterfallSeriesAboveSumLineFilter Create()
     {
-        return new WaterfallSeriesAboveSumLineFilter(FilterCore.Default, "Above sum series");
+        return new WaterfallSeriesAboveSumLineFilter(FilterCore.Default, DefaultName);
     }
 
     private WaterfallSeriesAboveSumLineFilter(FilterCore filterCore, string name)
@@ -35,6 +43,10 @@
 
     public FilterKind Kind => FilterKind.Series;
 
+    /// <summary>
+    /// The label of this filter: "Above sum series" unless a custom one was set through
+    /// <see cref="WithName"/>. It has no influence on which nodes are selected.
+    /// </summary>
     public string Name { get; }
 
     // This filter's selector is reusable and immutable.
@@ -58,13 +70,28 @@
         }
 
         // Name takes no part in equality: two filters with equal cores but different names count
-        // as equal.
+        // as equal, because the label does not change what is selected. A renamed filter is thus
+        // equal to the one it came from; callers that care about a rename must compare Name too.
         return FilterCore.IsDataEqual(filter.FilterCore);
     }
 
     public IFilter WithFilterCore(FilterCore filterCore)
     {
         return new WaterfallSeriesAboveSumLineFilter(filterCore, Name);
+    }
+
+    /// <summary>
+    /// Returns a filter with the same core and the given label, so that several filters of this
+    /// kind can be told apart. This instance stays unchanged.
+    /// </summary>
+    /// <param name="name">
+    /// The new label. Surrounding whitespace is removed; null, an empty or a blank text restores
+    /// the standard name.
+    /// </param>
+    public WaterfallSeriesAboveSumLineFilter WithName(string name)
+    {
+        string label = string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+        return new WaterfallSeriesAboveSumLineFilter(FilterCore, label);
     }
 
     public sealed class Serializer : CompositeSerializer<WaterfallSeriesAboveSumLineFilter>
